The member sale detail report can be narrowed by net sale money through min_money and max_money, but not by how many pieces a sale contains, although quantity is one of its grouped totals. Someone looking for bulk purchases, or for sales that net out as returns, has to read through the whole result. Please let the report accept min_qty and max_qty conditions, alone or together with the money range. Both bounds are inclusive, fractional and negative values work, and blank or 0 means no limit, as with money. Requests without them must return what they return today.

The report groups sale lines by member, flow_no and oper_date, and then an outer WHERE trims the grouped rows. At present that outer step knows only one measure. The conditions min_money and max_money become comparisons on aa.sale_money, and nothing reads a quantity condition, so a caller who sends one gets the full result with no hint that the value was ignored.

The need follows from what the report is for. Money and quantity answer different questions: a flow with one expensive piece and a flow with forty cheap ones can have the same net money, and only quantity tells them apart. Since the grouped row already carries sale_qty beside sale_money, the missing part is only the way to ask for it.

The place for the new comparison is sbHaving, not sb. The sb builder filters individual sale lines before grouping, so a minimum of 3 placed there would compare each line by itself and drop a flow made of three single-piece lines. Comparing aa.sale_qty in the outer WHERE looks at the finished total. It also means quantity and money limits combine naturally, because every fragment starts with AND and lands in the same clause.

I choose min_qty and max_qty as the condition names because they mirror the money pair, and the placeholders take the same names with an at sign. The query page probably needs two input fields before an ordinary user can reach this, and that still has to be checked, but the report itself can honour the conditions as soon as a request carries them.

The less comfortable part is the test that decides whether a limit was given. For money it is a three-part check: the key exists, the trimmed text is not empty, and the trimmed text is not "0". That check is written out four times, twice where the SQL text is built and twice where the parameters are built. Following the pattern literally for quantity would make eight copies, and the two sides have to agree exactly, since a placeholder in the text without a parameter makes the query fail on the server.

So I put the check into one small private helper, HasTotalLimit, and let both money and quantity use it on both sides. I considered leaving the money conditions alone and using the helper only for quantity, but then the same rule would exist in two forms in adjacent statements. The helper does the same steps in the same order as the present money check, so the money limits keep their meaning, and a key that is absent still returns false before any value is read.

I stop short of a more general helper that takes a column name and an operator and writes the SQL fragment itself. With four fragments, the plain text of each comparison is easier to read and to search for than a call that assembles it, and the surrounding conditions are all written as plain Append calls.

Take a request with min_qty "3" and no other limit on totals. Under the present lines sbHaving stays empty, having_clauses is an empty string, and a flow with a net quantity of 1 is listed. Under the new lines sbHaving holds the comparison aa.sale_qty >=@min_qty, having_clauses becomes a WHERE 1=1 followed by it, and the parameter list gains @min_qty with the decimal value 3. A flow of 3 stays, a flow of 2 goes.

Now take max_qty "-1" with min_money "0". The money value counts as no limit, both today and afterwards, so nothing about money is written. The quantity value is neither blank nor "0", so the outer WHERE keeps rows with sale_qty at or below -1, that is, flows where returns outweigh purchases. Today the same request gives every flow. This case is why I do not reject negative numbers or treat them as input mistakes.

Zero deserves a thought, because a net quantity of exactly zero is possible and someone may want a maximum of zero. I keep the money convention, where "0" means no limit, since the two pairs will sit side by side and a form may well send 0 for an untouched numeric field. The comparison is on text, so "0.0" is not equal to "0" and does act as a limit. That is already how money behaves, and I leave it so instead of quietly altering existing results.

Quantities are converted to decimal, as the money limits are. Converting to an integer would look natural for pieces, but it would not carry a limit such as 0.5, which makes sense for goods sold by weight. A value that is not a number fails in the conversion exactly as a bad money value does now. I add no separate message for it, because the two pairs should behave alike.

One consequence is worth stating in the code. The quantity being compared is the total over the lines that passed the inner filters. When a request also carries item_no, min_qty therefore means the quantity of the matching items in the flow, not of the whole basket. I think this is the useful reading, since it answers who bought at least three of this item, and it matches how the money limits already work with the same filters. A comment next to the quantity conditions records it, together with the point that the total can drop below zero.

Several comments have to follow. The description at the top says the outer WHERE filters by money range, and the remark above where_clauses says it appears only when a money limit was given; both would become false. The documentation of the conditions parameter says only that these are query conditions, so I name the two quantity keys there, with their inclusive bounds and the meaning of blank and 0, because a caller has to know the exact spelling.

Tests should pin the agreement between the two methods: for each of the four keys, the placeholder occurs in the SQL text exactly when the parameter list has a parameter of that name, for an absent key, a blank string, "0", "3" and "-1". Another case should give all four limits at once and expect four comparisons in one outer WHERE. A request with none of them should produce no outer WHERE at all. Against a database, a flow of three single-piece lines with min_qty 3 is the case that proves the limit applies after grouping.

@@ -3,7 +3,8 @@
  * with spec_flag 'VPS'. GetSqlString first works on individual sale lines in an inner query,
  * joining them to member, item and member-branch rows. It filters those lines by the optional
  * conditions, the operator's branch rights and price-data authorization, then groups them by
- * member, flow_no and oper_date. An outer WHERE then filters the grouped totals by money range.
+ * member, flow_no and oper_date. An outer WHERE then filters the grouped totals by money range
+ * and by quantity range.
  * GetParams supplies the values for the named placeholders. GetSumSqlString and GetDefaultSort
  * give the base report class its totals columns and its ordering, with the largest sale_money
  * first.
@@ -44,7 +45,9 @@
         /// <summary>
         /// 获取查询sql
         /// </summary>
-        /// <param name="conditions">查询条件</param>
+        /// <param name="conditions">
+        /// 查询条件，其中 min_qty、max_qty 为每笔销售合计数量的下限和上限（均包含边界值），为空或0表示不限制
+        /// </param>
         /// <param name="currentOperId">当前登录用户</param>
         /// <param name="currentBranchNo">当前登录门店</param>
         /// <param name="currentBranchTradeType">当前门店的交易类型 0-总部，1-门店，2-配货中心</param>
@@ -177,18 +180,27 @@
             {
                 sb.Append(@" AND (a.sale_man LIKE @sale_man)");
             }
-            // Money limits compare against the summed sale_money, so they go into the outer WHERE
-            // on aa. An empty value or 0 means no limit. For example, a min_money of 100 keeps
-            // only sales whose net total is at least 100.
-            if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim())
-                        && conditions["min_money"].ToObject<string>().Trim() != "0")
+            // Money and quantity limits compare against the grouped totals, so they go into the
+            // outer WHERE on aa. An empty value or 0 means no limit. For example, a min_money of
+            // 100 keeps only sales whose net total is at least 100.
+            if (HasTotalLimit(conditions, "min_money"))
             {
                 sbHaving.Append(@" AND aa.sale_money >=@min_money");
             }
-            if (conditions.ContainsKey("max_money") && !string.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim())
-                        && conditions["max_money"].ToObject<string>().Trim() != "0")
+            if (HasTotalLimit(conditions, "max_money"))
             {
                 sbHaving.Append(@" AND aa.sale_money <=@max_money");
+            }
+            // sale_qty is the net quantity of the lines that passed the inner filters. 'B' lines
+            // lower it, so it can fall below zero and a negative limit is meaningful. With an
+            // item_no condition it counts only the matching items, not the whole sale.
+            if (HasTotalLimit(conditions, "min_qty"))
+            {
+                sbHaving.Append(@" AND aa.sale_qty >=@min_qty");
+            }
+            if (HasTotalLimit(conditions, "max_qty"))
+            {
+                sbHaving.Append(@" AND aa.sale_qty <=@max_qty");
             }
             if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
             {
@@ -352,12 +364,31 @@
             }
 
             // sb always holds the join conditions, so the inner WHERE is always written. The outer
-            // WHERE appears only when a money limit was given; otherwise {1} is left empty.
+            // WHERE appears only when a money or quantity limit was given; otherwise {1} is left
+            // empty.
             string where_clauses = sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
             string having_clauses = sbHaving.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbHaving.ToString()) : "";
             string sql_string = string.Format(sql_tmp, where_clauses,having_clauses);
 
             return sql_string;
+        }
+
+        /// <summary>
+        /// 判断是否设置了合计值（金额、数量）的限制条件，为空或0表示不限制
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">条件名称</param>
+        /// <returns></returns>
+        private static bool HasTotalLimit(Dictionary<string, JToken> conditions, string key)
+        {
+            // GetSqlString and GetParams both ask here, so a placeholder is written exactly when
+            // its parameter is supplied.
+            if (!conditions.ContainsKey(key))
+            {
+                return false;
+            }
+            string limit = conditions[key].ToObject<string>().Trim();
+            return !string.IsNullOrEmpty(limit) && limit != "0";
         }
 
 
@@ -450,17 +481,24 @@
             {
                 spList.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim()));
             }
-            if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim())
-                    && conditions["min_money"].ToObject<string>().Trim() != "0")
-            {
-                // Money limits are converted to decimal and skipped when blank or "0", which
-                // matches when GetSqlString writes the outer WHERE condition.
+            // Money and quantity limits are converted to decimal and skipped when blank or "0",
+            // which matches when GetSqlString writes the outer WHERE conditions.
+            if (HasTotalLimit(conditions, "min_money"))
+            {
                 spList.Add(new SqlParameter("@min_money", conditions["min_money"].ToObject<decimal>()));
             }
-            if (conditions.ContainsKey("max_money") && !string.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim())
-                    && conditions["max_money"].ToObject<string>().Trim()!="0")
+            if (HasTotalLimit(conditions, "max_money"))
             {
                 spList.Add(new SqlParameter("@max_money", conditions["max_money"].ToObject<decimal>()));
+            }
+            // Quantities stay decimal too, so a limit such as 0.5 is passed on unrounded.
+            if (HasTotalLimit(conditions, "min_qty"))
+            {
+                spList.Add(new SqlParameter("@min_qty", conditions["min_qty"].ToObject<decimal>()));
+            }
+            if (HasTotalLimit(conditions, "max_qty"))
+            {
+                spList.Add(new SqlParameter("@max_qty", conditions["max_qty"].ToObject<decimal>()));
             }
             if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
             {
